Open files on network shares and files with very long paths come out wrong or not at all. For a file on a share, the listed path looks like "UNC\server\share\dir\file.txt". That is neither the share path nor anything a caller can open. When a file's full path does not fit in the fixed 4096-character buffer, the entry is silently dropped or comes back as garbage. Every disk file a process holds should be listed under a path that can be used as is: "\\server\share\..." for share files, and the full path however long it is.

TryGetFileNameFromHandle asks GetFinalPathNameByHandle for the normalized name of a duplicated disk handle. It makes one call into a StringBuilder of 4096 characters. If the call returns anything other than 0, the builder's length is set to that value. If the first four characters are "\\?\", those four characters are stripped and the rest is returned. This has two problems, and both come from treating every nonzero result the same way.

The first problem is the buffer size. GetFinalPathNameByHandle has three kinds of result. It returns 0 on failure. It returns the path length without the terminator when the path fits. When the buffer is too small, it returns the size it needs, and that size includes the terminator. The present code cannot tell the last two apart. Take a normalized path of 5000 characters. The call returns 5001. The code sets name.Length to 5001, which pads the builder with null characters, but the buffer never received the path. The prefix test on the first four characters then decides between returning null and returning a string that is not the path. In either case a file that is really open is missing from GetAll or wrong in it. Windows allows paths up to about 32767 characters, so this can happen whenever long paths are in use.

The second problem is the prefix. For a file on a share, the normalized name is "\\?\UNC\server\share\a.txt". Stripping four characters from it gives "UNC\server\share\a.txt". That looks like a relative path under a folder called UNC, which is wrong. The correct Win32 form is "\\server\share\a.txt". Only the "\\?\UNC\" part should be replaced, and it should be replaced with two backslashes.

For the buffer, I move the call into its own helper. The helper starts at the same 4096 characters. If the returned value is not below the capacity it passed, it takes that value as the new capacity and calls again. A result of 0 still means failure and gives null. The file could be renamed to a longer path between two calls, so the helper loops rather than retrying only once. It gives up after three tries so it cannot spin forever.

I considered starting with a buffer of 32767 characters and skipping the retry. But that allocates a large builder for every file handle in every process, and almost all paths are short. The retry keeps the common case as cheap as it is today. It also follows the way the function itself reports the size it needs. The helper keeps the existing convention of passing name.Capacity as the buffer size, so the comparison is against exactly the number the call was given.

For the prefix, the share form must be checked first, because "\\?\UNC\" also begins with "\\?\". The two prefixes become named constants so the checks and the substring offsets cannot drift apart. I use StartsWith with an ordinal comparison, which matches the exact string equality used now.

On the edges, the local case behaves as before. "\\?\C:\data\a.txt" (17 characters) still gives "C:\data\a.txt". A name without the prefix, or one no longer than the prefix, still gives null. A name that is exactly "\\?\UNC\" with nothing after it gives null, not "UNC\". Pipes and character devices are still rejected by the GetFileType check before any name lookup. A share path now reads as "\\server\share\a.txt". A 5000-character local path now takes a second call with capacity 5001, and that call returns 5000, so the full path minus its four prefix characters is reported. Callers that group by ProcessInfo or match on FilePath see more entries, and share entries change shape, but local entries look exactly as before. The file's header comment gets a sentence on these cases.

A test should hold open a file whose path is longer than 4096 characters, using the long-path form, and assert that GetAll lists it once under this process's ID with the full path. Where a share is available, a test should open a file through it and expect the "\\server\share" form. The existing checks still apply: a local file is listed once, ToString returns the path, and a pipe is never listed.

@@ -5,6 +5,8 @@
  * GetOpenFileNamesFromProcessSnapshot then walks the handle entries and keeps those whose type
  * name is "File". It copies each such handle into this process so TryGetFileNameFromHandle can
  * turn it into a path. A process whose snapshot cannot be captured adds no names.
+ * Paths longer than the first buffer are read again with the size the system asks for, and
+ * files on network shares are reported in \\server\share form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         {
             return FilePath;
         }
+
+        // Prefix that GetFinalPathNameByHandle puts before every name it reports.
+        private const string DevicePrefix = @"\\?\";
+
+        // Longer prefix it uses for files on network shares; the rest starts with the server.
+        private const string UncDevicePrefix = @"\\?\UNC\";
 
         /// <summary>
         /// The caller owns the returned handle, and disposing it closes the handle through
@@ -167,26 +175,53 @@
                 return null;
             }
 
-            StringBuilder name = new StringBuilder(0x1000); // 4096
-            // The call returns the path length in characters without the terminator, or 0 on
-            // failure.
-            int name_length = NativeMethods.GetFinalPathNameByHandle(fileHandle, name, name.Capacity, FILE_NAME.FILE_NAME_NORMALIZED);
-            if (name_length != 0)
-            {
-                // Trims the builder to the length the call reported.
-                name.Length = name_length;
-                string device_name_prefix = @"\\?\";
-                // Example: "\\?\C:\data\a.txt" has 17 characters, so the substring starts at 4 and
-                // takes 13, giving "C:\data\a.txt"; a name that lacks the prefix, or is no longer
-                // than it, returns null.
-                if (name.Length > device_name_prefix.Length)
-                {
-                    string name_prefix = name.ToString(0, device_name_prefix.Length);
-                    if (name_prefix == device_name_prefix)
-                    {
-                        return name.ToString(device_name_prefix.Length, name.Length - device_name_prefix.Length);
-                    }
+            string name = TryGetFinalPathName(fileHandle);
+            if (name == null)
+            {
+                return null;
+            }
+            // The share prefix is checked first because it also starts with the shorter one.
+            // Example: "\\?\UNC\server\share\a.txt" becomes "\\server\share\a.txt".
+            if (name.StartsWith(UncDevicePrefix, StringComparison.Ordinal))
+            {
+                return name.Length > UncDevicePrefix.Length ? @"\\" + name.Substring(UncDevicePrefix.Length) : null;
+            }
+            // Example: "\\?\C:\data\a.txt" has 17 characters, so the substring starts at 4 and
+            // takes 13, giving "C:\data\a.txt"; a name that lacks the prefix, or is no longer
+            // than it, returns null.
+            if (name.Length > DevicePrefix.Length && name.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return name.Substring(DevicePrefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the normalized path of the handle, growing the buffer when the call reports that
+        /// the path does not fit; returns null on failure.
+        /// </summary>
+        private static string TryGetFinalPathName(SafeFileHandle fileHandle)
+        {
+            int capacity = 0x1000; // 4096
+            // Later rounds cover a file renamed to a longer path between calls; the loop stops
+            // after three tries.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                StringBuilder name = new StringBuilder(capacity);
+                // The call returns the path length in characters without the terminator when it
+                // fits, the size needed including the terminator when it does not, or 0 on failure.
+                int name_length = NativeMethods.GetFinalPathNameByHandle(fileHandle, name, name.Capacity, FILE_NAME.FILE_NAME_NORMALIZED);
+                if (name_length == 0)
+                {
+                    return null;
                 }
+                if (name_length < name.Capacity)
+                {
+                    // Trims the builder to the length the call reported.
+                    name.Length = name_length;
+                    return name.ToString();
+                }
+                capacity = name_length;
             }
             return null;
         }
